Some mailing lists send List-Unsubscribe with the plain address and no angle brackets around it. Such mails are treated as if they offered no way to unsubscribe. Recognise these addresses too, so that readers can leave those lists. Bracketed fields must behave as they do now.

The loop over the List-Unsubscribe value moves from one '<' to the next and takes an entry only from between brackets. If a sender writes the bare address, IndexOf('<') gives -1 at once, the loop body never runs and candidates stays empty. The field holds a usable address, yet nothing comes out of it. The message detail control asks TryGetListUnsubscribeUri before it deals with unsubscribing, so for these mails it probably offers nothing.

I handle this before the loop, and only when the value contains no '<' at all. A field with brackets, even a damaged one with no closing bracket, takes the same path as today, and text around bracketed entries is never mistaken for an address. The bare addresses go into the same candidates list, so the one-click and Google group checks need no second version. No signature changes, so callers compile as they are; the one thing they notice is a positive answer for fields that used to give none.

The delicate part is the separator. Splitting at every comma would be the obvious choice, but a comma is legal inside an address and a cut link could point at the wrong subscription. I split at white space and trim commas from the ends of each part. Take a value that is a single https address whose query ends in 1,2: today it yields no candidate, afterwards it yields one with the query whole. A mailto address, a comma, a space and an https address yield none today and two afterwards.

Two bare addresses joined by a comma without a space are not separated; I accept that limit rather than risk cutting a valid link. Words that are no absolute address are dropped by Uri.TryCreate, and a mail address without the mailto scheme is still not recognised. A test should pin down both examples, a bare https address together with List-Unsubscribe-Post, and a bracketed field with stray text beside it.

@@ -21,6 +21,9 @@
 		if (string.IsNullOrWhiteSpace(value))
 			return false;
 		var candidates = new List<Uri>();
+		// Some senders leave out the angle brackets that RFC 2369 asks for.
+		if (value!.IndexOf('<') < 0)
+			candidates.AddRange(ParseBareAddresses(value));
 		int position = 0;
 		while ((position = value!.IndexOf('<', position)) >= 0)
 		{
@@ -39,6 +42,20 @@
 		isGoogleGroups = candidates.Any(c => c.OriginalString.IndexOf("googlegroups.com", StringComparison.OrdinalIgnoreCase) >= 0)
 			|| (TryGetListId(headers, out ListId listId) && listId.Id.EndsWith(".googlegroups.com", StringComparison.OrdinalIgnoreCase));
 		return true;
+	}
+
+	/// <summary>
+	/// The addresses of a field written without angle brackets. White space separates them, with or
+	/// without a comma; a comma inside an address is part of that address.
+	/// </summary>
+	private static IEnumerable<Uri> ParseBareAddresses(string value)
+	{
+		char[] separators = { ' ', '\t', '\r', '\n' };
+		foreach (string part in value.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (Uri.TryCreate(part.Trim(','), UriKind.Absolute, out Uri? candidate))
+				yield return candidate;
+		}
 	}
 
 	/// <summary>
